The end-to-end tests only ever watch a comanda's turnstile status go one way. Nothing checks what happens when a rewritten XML drops a comanda's entries. The rule that a comanda with no L or C entry is freed under normal logic exists only as a comment in the exit test. The inverted case is reached only through the controller's own deletion after an exit.

The tests should pin how status follows the current XML contents, in both directions and under both logics. They should also show that a denied exit leaves the comanda blocked. A regression in how the card base is rebuilt would then fail a test instead of going unnoticed.

The status test, `Status_do_xml_chega_na_catraca_conforme_a_prioridade`, takes 101 through two steps in its first scenario. A lone C gives "0". Then, after the batch confirmation is awaited, the same file with C and L gives "1" because `PriorizarLiberacao` is on. The rigid scenario repeats this with priority off and ends with 101 at "0". Both scenarios finish on the conflict. No step removes an entry that was already applied, so nothing shows the controller dropping an L or a C when a file loses it. A controller that only ever added entries to its card base, and never dropped one a file no longer carries, would pass both scenarios.

The exit test contains the comment "Inverted logic maps that case to "0" (normal logic gives "1")". The inverted half is checked: after the paid XML is deleted by the exit, `EsperarStatus("101", "0")` runs under `InverterLogica`. The normal half has no check anywhere. The only way the tests reach the "no entry" state is through the controller deleting a file on exit. That runs through the exit path, not through the plain rebuild from the folder, so a fault in one path can hide behind the other.

I want the tests to pin three facts. First, a rewritten file replaces the old entries rather than adding to them. Second, a comanda left with no entry follows the logic setting: "1" under normal logic and "0" under inverted logic. Third, that empty state is not sticky.

Rewriting files is the tool these tests already rely on. `prog.Xml("m101.xml", ...)` is called twice on the same name in the status test, and the controller picks up the second version. I use the same mechanism to make 101 lose its entries. I do not delete the file by hand, because deletion only shows up in the tests as something the controller does. A rewrite is the path I know the watcher handles.

To empty 101 without leaving an empty file, I rewrite m101.xml with a single "999:C". The turnstile does not hold 999, so the controller logs "Comanda 999 não está cadastrada na coletora". The status test already waits on that line. Waiting on it also proves the rewritten file was read before I look at 101's status.

Take the normal-logic scenario of the new test. m101.xml holds "101:C" and m102.xml holds "102:L", so the turnstile shows 101 at "0" and 102 at "1". After m101.xml is rewritten to "999:C", 101 has no entry in any file, and I expect 101 to go from "0" to "1". No current test produces that transition. Rewriting m101.xml back to "101:C" must then give "0" again, which shows the empty state does not stick. 102 keeps its own file, so its check stays at "1". That check passes at once if nothing changed. I keep it only to make sure the rewrite of one file does not disturb a comanda held in another.

In the inverted scenario the files start as "101:L" and "102:C", which gives "1" and "0". That matches what the exit test already shows, so L still frees and C still blocks under inversion. The same "999:C" rewrite must now take 101 from "1" to "0" without any exit being involved. A later rewrite of m101.xml to "101:L" must bring it back to "1". Moving m102.xml from "102:C" to "102:L" must free 102. Together these show that the inversion touches only the empty case and not the meaning of L or C.

Both scenarios follow the file's existing pattern. The first pair of processes sits in using blocks and is disposed before the second pair starts. That way the second `Esperar` on the 999 line looks at a fresh process with a fresh log, and I do not need an occurrence count.

In the existing status test I add the reverse direction to both scenarios. With priority on, once 101 is at "1" from the C+L conflict, I rewrite m101.xml with only "101:C" and expect "0". Before rewriting I wait for `Esperar("Lote confirmado com sucesso", 2)`. This mirrors the first confirmation wait, which the test's own comment says keeps one status change apart from the next. If the controller confirms more batches than I count, the wait only returns early. `EsperarStatus` still tells the states apart, because every step flips the status. The `m999.xml` step that follows is not affected, since 999 is absent from the turnstile either way.

With priority off, the scenario currently ends with "101 -> BLOQ" seen twice and status "0". I then rewrite the file to hold only "101:L" and expect "1". This shows the rigid result came from the C actually present in the file and not from something sticky in the controller.

The denied exit in the exit test also gets sharper. Today it asserts `File.Exists(aberta)` right after the "Acesso Negado (Com Consumo): 102" line appears. A wrong deletion that happens a moment later would slip past that check. The second scenario of the same test already handles this with a half-second `Thread.Sleep(500)` before its file check, and I apply the same pause here. I also wait for 102 to still be at "0", so a denied exit that left the file alone but freed the card would fail. Neither change loosens the existing assertions. Both only add waits and checks.

The inverted-logic comment in the exit test currently presents the normal-logic value as a fact that nothing verifies. I change it to point at the new test that checks it, so the comment stays true. I also extend the header comment at the top of the file. It currently lists waiting on printed text, on turnstile status and on XML files disappearing. It should also say that some tests rewrite an XML so a comanda loses or regains its entries and then wait for the status to follow the file.

One assumption needs stating plainly. The new normal-logic expectation is that the controller pushes "1" to the turnstile once a comanda's entries disappear from a rewritten file. The exit test's comment says so, but that comment only backs up the post-exit path. Most likely the card base is rebuilt from the whole folder on every change, which is what the C plus L conflict resolution across rewrites suggests. That still has to be confirmed by running the new test. If the controller only applies "no entry" after an exit, the new test will expose it, and that gap is exactly what the test is meant to catch.

I call nothing beyond what the file already uses. That means `Catraca`, `Controlador` with its config hook, `Xml`, `Processo.Esperar` with and without a count, `EsperarStatus` and `Thread.Sleep`, so no new import is needed. The new test lives in `CatracaTests`, next to the other XML-and-status tests, and follows their Portuguese naming for the method and local names. Its comments are in English, like most of the file.

@@ -5,7 +5,8 @@
  * into the turnstile and waits on the text either process prints, on the status the turnstile
  * holds, or on XML files disappearing. Where a test has two scenarios, the first pair sits in
  * using blocks and is disposed before the second pair starts, so each scenario begins with fresh
- * processes and config.
+ * processes and config. Some tests rewrite an XML so that a comanda loses or regains its
+ * entries, and then wait for the turnstile status to follow the file's current contents.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -87,6 +88,11 @@
             // the conflict resolves to "1".
             prog.Xml("m101.xml", "101:C", "101:L");
             catraca.EsperarStatus("101", "1");
+            // Dropping the L from the file undoes the conflict. The second batch confirmation is
+            // awaited first, as above, and a lone C takes 101 back to "0".
+            prog.Processo.Esperar("Lote confirmado com sucesso", 2);
+            prog.Xml("m101.xml", "101:C");
+            catraca.EsperarStatus("101", "0");
             // 999 is absent from the turnstile, so the controller only logs that it is not
             // registered.
             prog.Xml("m999.xml", "999:C");
@@ -103,6 +109,9 @@
         // processed before status "0" is checked again.
         rigido.Processo.Esperar("101 -> BLOQ", 2);
         semPrioridade.EsperarStatus("101", "0");
+        // Once the file holds only L, the C is gone and 101 is freed even with priority off.
+        rigido.Xml("m101.xml", "101:L");
+        semPrioridade.EsperarStatus("101", "1");
     }
 
     [Fact]
@@ -121,13 +130,18 @@
             catraca.Digitar("saida 123456");
             Ambiente.Ate(() => !File.Exists(paga), "XML da comanda paga apagado");
             // With its XML gone, 101 has no L or C entry left. Inverted logic maps that case to
-            // "0" (normal logic gives "1"), so the card is blocked again.
+            // "0" (normal logic gives "1", which Comanda_que_some_do_xml_segue_a_logica_normal_ou_invertida
+            // checks), so the card is blocked again.
             catraca.EsperarStatus("101", "0");
 
             // 102 still has open consumption, so the exit is denied and its XML must survive.
             catraca.Digitar("saida 654321");
             prog.Processo.Esperar("Acesso Negado (Com Consumo): 102");
+            // As below, the half-second pause gives a wrong deletion time to happen, and the
+            // denied exit must also leave 102 blocked.
+            Thread.Sleep(500);
             Assert.True(File.Exists(aberta));
+            catraca.EsperarStatus("102", "0");
         }
 
         using var guarda = new Catraca("101:123456");
@@ -140,6 +154,55 @@
         // The half-second pause gives a wrong deletion time to happen before the file is checked.
         Thread.Sleep(500);
         Assert.True(File.Exists(xml));
+    }
+
+    [Fact]
+    public void Comanda_que_some_do_xml_segue_a_logica_normal_ou_invertida()
+    {
+        using (var catraca = new Catraca("101:123456", "102:654321"))
+        using (var prog = new Controlador(catraca))
+        {
+            // 101 starts blocked by a C entry and 102 freed by an L entry, each in its own file.
+            prog.Xml("m101.xml", "101:C");
+            prog.Xml("m102.xml", "102:L");
+            catraca.EsperarStatus("101", "0");
+            catraca.EsperarStatus("102", "1");
+
+            // Rewriting m101.xml with only 999, which the turnstile does not hold, leaves 101 with
+            // no L or C entry in any file. The log line for 999 shows the rewritten file was read.
+            prog.Xml("m101.xml", "999:C");
+            prog.Processo.Esperar("Comanda 999 não está cadastrada na coletora");
+            // Normal logic frees a comanda that has no entry, so 101 goes from "0" to "1".
+            catraca.EsperarStatus("101", "1");
+            // 102 keeps its own file and stays freed.
+            catraca.EsperarStatus("102", "1");
+
+            // The empty case is not sticky: a new C entry for 101 blocks it again.
+            prog.Xml("m101.xml", "101:C");
+            catraca.EsperarStatus("101", "0");
+        }
+
+        using var invertida = new Catraca("101:123456", "102:654321");
+        using var invertido = new Controlador(invertida, c => c["InverterLogica"] = true);
+        // Under inverted logic L still frees and C still blocks.
+        invertido.Xml("m101.xml", "101:L");
+        invertido.Xml("m102.xml", "102:C");
+        invertida.EsperarStatus("101", "1");
+        invertida.EsperarStatus("102", "0");
+
+        // The same rewrite now blocks 101, because inverted logic maps a comanda with no entry
+        // to "0". The exit test reaches this case only through the controller's own deletion.
+        invertido.Xml("m101.xml", "999:C");
+        invertido.Processo.Esperar("Comanda 999 não está cadastrada na coletora");
+        invertida.EsperarStatus("101", "0");
+        invertida.EsperarStatus("102", "0");
+
+        // An L entry brings 101 back to "1", and moving 102 from C to L frees it, so the
+        // inversion only changes the empty case.
+        invertido.Xml("m101.xml", "101:L");
+        invertida.EsperarStatus("101", "1");
+        invertido.Xml("m102.xml", "102:L");
+        invertida.EsperarStatus("102", "1");
     }
 }
 
